When no command adapter is present in the global services, the default command registry always installs the stock one. A registry derived from it cannot put a different adapter in that gap, or leave it empty for a host that brings its adapter later, without rewriting the whole presence check. Let derived registries decide what fills the gap. The default registry itself must behave as it does today.

RegisterRequiredServices does two jobs in one statement. It asks the global services for an ICommandAdapter, and if the cast result is null it registers a new DefaultCommandAdapter. The first job is a rule that every registry of this family should share: an adapter that is already there wins. The second is a choice, and it is hard-wired. A derived registry that wants another fallback has to override the method and repeat the lookup and the cast, and a slip in that copy could register an adapter over one that is already in place.

I split the two. The presence check stays in RegisterRequiredServices, and the choice moves to a protected virtual method, CreateFallbackCommandAdapter, which returns a new DefaultCommandAdapter unless overridden. It is called only once the check has found a gap, so a derived registry builds nothing when an adapter exists. A null result means that nothing is registered, which covers a host that adds its own adapter later and does not want the default in the slot before then.

The other obvious route is a constructor argument that carries the adapter. I prefer the method for two reasons. An adapter passed in has to be built even when it is never needed. It would also sit in a field that is set only after the base constructor has run, so if the base registry ever registers services during construction, the field would still be empty. The method avoids that field, although an override that reads state of its own derived class would face the same ordering question, and how the base registry calls RegisterRequiredServices still has to be checked for such cases.

Take empty global services and a plain DefaultCommandRegistry: today a DefaultCommandAdapter is registered, and afterwards the same happens through the new method. The plug-in creates exactly this class, so its result does not change. Now take a derived registry whose override returns its own adapter, again with empty services: under the present lines only a DefaultCommandAdapter can end up there, while the new lines register the derived one. If the override returns null, the lookup keeps finding no adapter. If some adapter is registered beforehand, both versions leave it alone, whatever the override would return. The value handed to RegisterService is now typed as ICommandAdapter instead of the concrete class; the service registry probably accepts any object, but that signature is worth confirming.

The opening comment promises that the global services will hold some ICommandAdapter, and the summary on the method speaks of the default one filling the gap. Neither is strictly true once a derived registry can decline, so both need new wording. Tests should pin down four cases: the default fallback on empty services, a substituted adapter, a null result that registers nothing, and an existing adapter that is kept without the creation method being called. Since the global services are shared, each test has to start from a known state.

@@ -1,8 +1,9 @@
 /*
  * Fallback command registry built on BaseCommandRegistry. Its overrides of the prompt, message,
  * map and send members have no effect: the void ones do nothing, the prompt ones return null and
- * SendCommands returns false. When services are registered, it makes sure the global services hold
- * some ICommandAdapter by adding a DefaultCommandAdapter if none is present.
+ * SendCommands returns false. When services are registered and the global services hold no
+ * ICommandAdapter, it adds a fallback one. That is a DefaultCommandAdapter, unless a derived
+ * registry supplies another adapter or chooses to leave the gap open.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,28 @@
 		/// <summary>
 		/// The lookup result is cast with as, so either no service or a service that is not an
 		/// ICommandAdapter counts as absent and triggers registration. An adapter that is already
-		/// registered is kept, and the default one only ever fills the gap.
+		/// registered is kept, and the one from CreateFallbackCommandAdapter only ever fills the gap.
 		/// </summary>
 		public override void RegisterRequiredServices()
 		{
-		    if (ServiceRegistry.GlobalServices.GetService(typeof(ICommandAdapter)) as ICommandAdapter == null)
-		        ServiceRegistry.GlobalServices.RegisterService(new DefaultCommandAdapter());
+		    if (ServiceRegistry.GlobalServices.GetService(typeof(ICommandAdapter)) as ICommandAdapter != null)
+		        return;
+
+		    ICommandAdapter fallbackAdapter = CreateFallbackCommandAdapter();
+		    if (fallbackAdapter != null)
+		        ServiceRegistry.GlobalServices.RegisterService(fallbackAdapter);
+		}
+
+		/// <summary>
+		/// Creates the adapter that RegisterRequiredServices adds to the global services. It is
+		/// called only when no ICommandAdapter is registered yet. Derived registries can override
+		/// it to supply their own adapter.
+		/// </summary>
+		/// <returns>The adapter to register, or null to register none.</returns>
+		[CanBeNull]
+		protected virtual ICommandAdapter CreateFallbackCommandAdapter()
+		{
+		    return new DefaultCommandAdapter();
 		}
 	}
 }
